Three viewport options, GizmoType, CameraFOV and ClearOnDeselect, state their default twice: once in the DefaultValue attribute and again in the property initializer. Nothing ties the two together, and for CameraFOV only a comment asks that they change together. If one is altered alone, the declared default and the real starting value disagree without any compiler error. Each of these defaults should be stated in one place only, and the comments should say how the defaults work. Starting values, declared defaults and the public properties must stay exactly as they are today.

GizmoType, CameraFOV and ClearOnDeselect each carry a DefaultValue attribute and also a property initializer. The attribute is metadata: it tells a serializer or a property editor what the default is, but it assigns nothing. The initializer is what sets the value when the object is constructed. So the two are separate statements of the same fact, written as separate literals: 0 and 0, 60f and 60f, true and true.

Today the pairs agree, so there is no wrong behaviour to repair. The weakness is that the agreement depends on whoever touches the code next. The comment on CameraFOV admits this by saying that the attribute and the initializer need to change together. GizmoType and ClearOnDeselect have the same dependency, and their comments do not mention it. The compiler cannot help, because two different literals are perfectly legal here.

An example shows what a mismatch costs. Suppose someone raises only the CameraFOV initializer to 75f and leaves the attribute at 60f. A user then picks 60. A serializer that omits values equal to the declared default leaves CameraFOV out of the saved data, and a later load that starts from a new object and does not apply the attribute ends up with 75. The user's choice is lost. With the value held in one constant, changing it to 75f moves both the attribute and the initializer, so a choice of 60 no longer equals the default and is written out.

I therefore want one private constant per pair, used in both positions. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. A private const is accessible to attributes on members of the same class, so nothing needs wider visibility. I also consider dropping the initializers and relying on the attributes alone, but that would break construction: CameraFOV would start at 0 and ClearOnDeselect at false. Dropping the attributes instead would remove metadata that a serializer or editor probably reads.

GizmoType is the one case with a real alternative, since 0 is already what an int property holds without an initializer. Removing the initializer would be shorter. I prefer to keep it and give it a constant like the other two, because the type then follows one rule: where both an attribute and an initializer exist, they share a constant. It also means that picking another starting gizmo later is a change to a single value, with no need to remember to put an initializer back.

The types of the constants matter. DefaultValueAttribute has separate constructors for float, int and bool, and it stores the argument as an object. If the field of view constant were declared as int, the initializer would still compile through an implicit conversion, but the attribute would hold an Int32 60, which does not equal a boxed float 60. So the constants are float, int and bool, matching their properties, and the same constructors are chosen as now. With these types, a new ViewportOptions gives CameraFOV 60f, GizmoType 0 and ClearOnDeselect true both before and after, and the attribute values are the same boxed values.

The comments have to follow. The sentence on CameraFOV about changing two things together becomes false, so it goes, while the remark that the value is held apart from NavigationOptions.CameraFOV stays. I also want a short remark on the class saying that the attribute does not assign anything, because that misunderstanding is what would lead someone to drop an initializer. Properties that have only the attribute are outside this work: giving them initializers would alter what a new object contains, and that is a decision about behaviour, not a cleanup.

Callers need no change. Options creates this object with a parameterless constructor, and the property names, types and accessors all remain. Private constants are not properties, so a serializer that works on public properties does not pick them up. A useful test would construct a ViewportOptions, read the DefaultValueAttribute of each of the three properties by reflection, and assert that its Value equals the property's value, including the boxed type. It should also assert 0, 60f and true explicitly, so that a change to a constant is noticed as a change of default.

@@ -6,7 +6,27 @@
     /// <summary>
     /// Holds options that affect viewport performance or visuals.
     /// </summary>
+    /// <remarks>
+    /// A DefaultValue attribute only declares a default, it does not assign it. Where a property
+    /// also has an initializer, the attribute and the initializer share one constant.
+    /// </remarks>
     internal sealed class ViewportOptions {
+        /// <summary>
+        /// The declared default and starting value of <see cref="GizmoType"/>.
+        /// </summary>
+        private const int DefaultGizmoType = 0;
+
+        /// <summary>
+        /// The declared default and starting value of <see cref="CameraFOV"/>. It has to be a
+        /// float, like the property, so that the attribute holds a value of the same type.
+        /// </summary>
+        private const float DefaultCameraFOV = 60f;
+
+        /// <summary>
+        /// The declared default and starting value of <see cref="ClearOnDeselect"/>.
+        /// </summary>
+        private const bool DefaultClearOnDeselect = true;
+
         /// <summary>
         /// Gets or sets the background color for the viewport
         /// </summary>
@@ -68,10 +88,11 @@
         public float RegionReferenceImageOpacity { get; set; }
 
         /// <summary>
-        /// Gets or sets the gizmo type displayed in the viewport.
+        /// Gets or sets the gizmo type displayed in the viewport. It starts at
+        /// <see cref="DefaultGizmoType"/>.
         /// </summary>
-        [DefaultValue(0)]
-        public int GizmoType { get; set; } = 0;
+        [DefaultValue(DefaultGizmoType)]
+        public int GizmoType { get; set; } = DefaultGizmoType;
 
         /// <summary>
         /// Gets or sets the toolbar layout settings for the viewport.
@@ -79,11 +100,11 @@
         public ToolbarLayoutSettings Toolbar { get; set; }
 
         /// <summary>
-        /// Gets or sets the viewport camera field of view, starting at 60. It is held apart from
-        /// NavigationOptions.CameraFOV. The attribute and the initializer need to change together.
+        /// Gets or sets the viewport camera field of view. It starts at
+        /// <see cref="DefaultCameraFOV"/> and is held apart from NavigationOptions.CameraFOV.
         /// </summary>
-        [DefaultValue(60f)]
-        public float CameraFOV { get; set; } = 60f;
+        [DefaultValue(DefaultCameraFOV)]
+        public float CameraFOV { get; set; } = DefaultCameraFOV;
 
         /// <summary>
         /// Gets or sets whether the full value range is used for display. It starts false, which is
@@ -105,9 +126,10 @@
 	    public bool ShowContours { get; set; }
 
         /// <summary>
-        /// Gets or sets whether deselecting should clear the selection.
+        /// Gets or sets whether deselecting should clear the selection. It starts at
+        /// <see cref="DefaultClearOnDeselect"/>.
         /// </summary>
-        [DefaultValue(true)]
-        public bool ClearOnDeselect { get; set; } = true;
+        [DefaultValue(DefaultClearOnDeselect)]
+        public bool ClearOnDeselect { get; set; } = DefaultClearOnDeselect;
     }
 }
